Switching between drag input and the gyroscope can make the camera jump or lose its way back. When SetManualInput is called while a HardSetRotation pose is showing, or partway through easing out of one, the drag state is seeded from that displayed pose. Once FollowGyro is set again, the camera then stays put or lands in the wrong place. Calling SetManualInput, or calling SetGyroInput a second time, while the one-second blend back to the gyro is still running snaps the view back toward the old drag pose. Switching modes should always continue smoothly from where the camera is heading.

Each Update builds a target rotation, `targetRot`, in the space of the converted gyro attitude and `_manualGyro`. It then displays `_initRotation * Quaternion.Lerp(_hardSetQuat, targetRot, _pctFolow)`. So the transform's rotation is not the target. It is the target with a 180 degree yaw in front of it, and while `_pctFolow` is below 1 it is also partly mixed with the hard-set pose.

`SetManualInput` seeds the drag state from `transform.rotation.eulerAngles`. It adds 180 to the yaw to undo `_initRotation` and builds `_manualGyro` from that. That undoes the fixed yaw, but nothing undoes the hard-set mix. Whatever `HardSetRotation` contributed to the displayed rotation gets baked into the new drag target. On the following frames the hard-set blend is applied to it a second time.

I use the pose the tests use. `HardSetRotation(Quaternion.Euler(0, 90, 0))` stores `_hardSetQuat = Ry180 * Ry90 = Ry270`, with `FollowGyro` false, and let `_pctFolow` settle at 0. Take the gyro target to be identity. The screen shows `Ry180 * Ry270`, a yaw of 90. If drag input is switched on now, the current code reads a yaw of 90 and adds 180, so `_manualGyro` becomes a yaw of 270. When the caller then sets `FollowGyro = true`, `_pctFolow` eases to 1 and the view ends at `Ry180 * Ry270`, a yaw of 90 again. The camera never goes back to yaw 180, where the target was aiming. The override has silently become the new drag pose. If `_pctFolow` is mid-ease at the moment of the switch, the same double counting also causes a visible jump on the next frame, because the already-mixed pose gets mixed again.

The second problem is the hand-back blend that `SetGyroInput` starts. While `_stopManualTimer` counts down, the target is `Quaternion.Lerp(gyro, _manualGyro, _stopManualTimer)`. `SetManualInput` sets the timer to 0 and then returns early because `ManualInput` is still true. The next frame therefore uses `_manualGyro` unblended. Take the gyro at identity, `_manualGyro` at a yaw of 90 and the timer at 0.5. The target is the quaternion midpoint, which for two rotations about the same axis within one hemisphere is exactly a yaw of 45. Cancelling there makes the target jump 45 degrees in a single frame. `SetGyroInput` has a similar flaw: a second call during the blend resets the timer to 1. The target then leaps from the midpoint back to nearly the full drag pose and starts the second over.

The cure for both is the same idea. When drag input takes over, it should start from the rotation the camera is actually aiming for, in the target's own space. That is `targetRot` as computed in the last Update, before the hard-set blend and `_initRotation` are applied. I store it in a field at the end of the target computation, together with a flag saying one has been computed. Mid-blend that stored value is the blended rotation, so re-seeding from it is continuous by construction. After a hard set it is the gyro or drag target, not the override.

I considered keeping the transform-based seeding and instead undoing the hard-set blend from the displayed rotation. That would mean inverting a lerp between quaternions with a weight that may be 0, which cannot recover the target at all when `_pctFolow` is 0. Recording the value Update already computes is simpler and exact.

The seeding code moves into one private helper so both entry points share it. `SetManualInput` now records whether a gyro blend was running, meaning `ManualInput` is true and `_stopManualTimer` is above 0. It still clears the timer. It returns early only when drag input was already active and no blend was running. In the other two cases, switching from gyro and interrupting a blend, it sets `ManualInput` and re-seeds.

The helper keeps the existing rules. `_manualGyro` takes the full rotation, roll included. `_manualEuler` drops roll. Pitch above 90 has 360 subtracted and is clamped to -90..90, so a reported pitch of 350 still becomes -10. Because the stored target is already in drag space, the added 180 degrees of yaw is no longer needed. The doc comment that explains it would become false, so it is rewritten, and the file header gets a sentence about switching back during the blend.

One edge case is calling `SetManualInput` before any Update has run. The example program grabs the component and calls `SetGyroInput` and `SetManualInput` in a row, possibly before the first frame, and no target has been computed then. An identity default would change behaviour: the old code would have seeded from the transform. Without a stored target, the helper therefore falls back to `Quaternion.Inverse(_initRotation) * transform.rotation`. That is the same rotation the old `Euler(x, y + 180, z)` produced, since `Euler(x, y+180, z) = Ry180 * Euler(x, y, z)` and a 180 degree yaw is its own inverse as a rotation. Before the first frame the behaviour is therefore unchanged.

`SetGyroInput` now starts the countdown only when drag input is active, no blend is running (`_stopManualTimer <= 0`) and `SystemInfo.supportsGyroscope` is true. The last condition matters with the new early-return rule. Without a gyroscope the countdown would tick down while the Update branch does nothing with it. A later `SetManualInput` would then count as interrupting a blend and re-seed `_manualEuler` from a `_manualGyro` that is still lerping toward the last drag goal. That would cut the drag smoothing short. Without the gyroscope there is nothing to hand back to, so not starting the timer is the honest behaviour.

The blend loop in Update stays as it is. The timer is decremented first and the lerp weight stays in 0..1. When the timer reaches 0, `ManualInput` turns false and the plain gyro attitude takes over, which matches the lerp's end point. Drag input during the blend still moves `_manualEuler` as before. Those drags are now preserved if the user switches back mid-blend, because re-seeding starts from the blended rotation. The `_pctFolow` easing and `HardSetRotation` are untouched, and the callers that use `HardSetRotation` and `FollowGyro` get the same values as before.

In the worked examples under the new code, the hard-set case seeds `_manualGyro` at identity. Once `FollowGyro` is true, the camera eases from a yaw of 90 to `Ry180 * identity`, a yaw of 180, which is where it was aiming before the override. In the interrupted blend, the target stays at a yaw of 45, so the display with `_pctFolow` at 1 stays at 225 instead of jumping to 270. Drag input continues from there. A second `SetGyroInput` at the midpoint leaves the timer at 0.5, and the blend finishes in the remaining half second.

Tests should pin four things. First: hard-set to `Euler(0, 90, 0)`, switch to drag input, set `FollowGyro` true, and the final rotation must equal `_initRotation` times the pre-override target, not the override. Second: with the timer mid-blend, `SetManualInput` must leave the next frame's rotation within a frame's worth of change of the previous frame's. Third: repeated `SetGyroInput` calls must not lengthen or restart the blend. Fourth: `SetManualInput` before the first Update must give the same seed as before.

@@ -3,8 +3,9 @@
  * fixed rotation. Awake sets the static Instance and falls back to drag input when no gyroscope is
  * reported. Each Update builds a target rotation: either the converted gyro attitude or a
  * smoothed, drag-driven Euler rotation. After SetGyroInput, that target blends back to the gyro
- * over one second. _pctFolow then eases between the rotation passed to HardSetRotation and the
- * target, and the result is applied after the fixed 180 degree yaw in _initRotation.
+ * over one second, and switching back to drag input during that blend continues from the blended
+ * rotation. _pctFolow then eases between the rotation passed to HardSetRotation and the target,
+ * and the result is applied after the fixed 180 degree yaw in _initRotation.
  */
 using UnityEngine;
 
@@ -61,41 +62,58 @@
 	Vector3 _manualEuler = Vector3.zero;
 	public void SetGyroInput()
 	{
-		if(ManualInput)
+		// Only start the hand-back once. Restarting a running blend would throw the target back
+		// towards the drag rotation, and without a gyroscope there is nothing to hand back to.
+		if(ManualInput && _stopManualTimer <= 0 && SystemInfo.supportsGyroscope)
 			_stopManualTimer = 1;
 	}
 
 	/// <summary>
-	/// Switching to drag input seeds the drag state from the current rotation. The added 180
-	/// degrees of yaw cancels _initRotation's yaw, roll is dropped, and pitch is mapped into
-	/// -90..90, so a reported pitch of 350 becomes -10.
+	/// Switching to drag input seeds the drag state from the rotation the camera is currently
+	/// aiming for, taken before the HardSetRotation blend and _initRotation are applied, so the
+	/// view continues from where it is heading. Calling it while SetGyroInput is still blending
+	/// back re-seeds from the blended rotation instead of snapping back to the old drag rotation.
 	/// </summary>
 	public void SetManualInput()
 	{
+		bool blendingToGyro = ManualInput && _stopManualTimer > 0;
         _stopManualTimer = 0;
-        if(ManualInput)
+        if(ManualInput && !blendingToGyro)
 		    return;
 
+		ManualInput = true;
+		SeedManualInput();
+	}
 
+	Quaternion _initRotation = Quaternion.Euler(0, 180, 0);
+	Quaternion _manualGyro = Quaternion.identity;
 
+	// The rotation Update last aimed for, in the same space as _manualGyro and the gyro, i.e.
+	// before the HardSetRotation blend and _initRotation are applied.
+	Quaternion _lastTargetRot = Quaternion.identity;
+	bool _hasTargetRot = false;
 
-		ManualInput = true;
-		Vector3 currEuler = transform.rotation.eulerAngles;
-		currEuler = new Vector3(currEuler.x, currEuler.y + 180, currEuler.z);
-		_manualGyro = Quaternion.Euler(currEuler);
+	/// <summary>
+	/// Seeds _manualGyro and _manualEuler from the last target rotation. Roll is dropped from the
+	/// drag angles and pitch is mapped into -90..90, so a reported pitch of 350 becomes -10.
+	/// Before the first Update there is no target yet, so the current rotation is taken with
+	/// _initRotation undone instead.
+	/// </summary>
+	void SeedManualInput()
+	{
+		Quaternion source = _hasTargetRot
+			? _lastTargetRot
+			: Quaternion.Inverse(_initRotation) * transform.rotation;
+
+		_manualGyro = source;
+		Vector3 currEuler = source.eulerAngles;
 		currEuler.z = 0;
 		_manualEuler = currEuler;
 
 		if(_manualEuler.x > 90)
 			_manualEuler.x = _manualEuler.x -360;
 		_manualEuler.x = Mathf.Clamp(_manualEuler.x, -90, 90);
-
-
-
 	}
-
-	Quaternion _initRotation = Quaternion.Euler(0, 180, 0);
-	Quaternion _manualGyro = Quaternion.identity;
 
 	public void Update()
 	{
@@ -146,6 +164,9 @@
 			targetRot = ConvertRotation(Input.gyro.attitude);
 		}
 
+		_lastTargetRot = targetRot;
+		_hasTargetRot = true;
+
 
 
 
